When a step in the play tests cannot be done, the failure says almost nothing. A missing button or a save not listed under "Your games" ends in "Sequence contains no matching element". A button that cannot be pressed gives only its name. A wrong scene gives two scene names. Nothing says what the player was looking at. Tests also have no way to check what the screen says or to wait for a panel to show.

Every failed step should report the texts and buttons on screen. Tests should be able to assert that a text is or is not shown, and to wait for it.

The Play helper drives the game the way a player would: it taps buttons by name, presses keys, clicks and moves the camera. Its summary says it "looks at things", but the only looking it does is Find, which returns a component whatever its state. Nothing reads what the screen shows, and no failing step says what was on screen when it failed.

Tap(string name) filters Engine.Objects to active objects with that name, takes their Button components and ends in Single(b => b != null). If the button is not on screen, the exception is LINQ's "Sequence contains no matching element". If two are on screen, it is "Sequence contains more than one matching element". Neither names the button. Continue ends in First over the save entries, so a missing save fails the same way. Tap(Button) has a proper Assert.True, but its message is only the button name plus "can't be pressed". WaitForScene fails through Assert.Equal, which shows the expected and actual scene names and nothing about what is showing, for example a panel that blocked the scene change.

Take Tap("HireReStockerButton-1") when the computer panel has not opened. Today the test stops with an InvalidOperationException about a sequence, and the reader has to guess whether the name is wrong, the panel is closed or some other panel covers it. With the change it stops with "No button HireReStockerButton-1 on screen", followed by the list of texts and button names that are on screen. That list answers the question directly. The same applies to Continue("Broken") when the entry is missing. The failure becomes "No save named Broken in Your games" plus what the lobby shows.

The fix has two halves that share one piece. First, a way to read the screen: the texts of all active TMP_Text components and the names of all active objects that carry a Button. Second, one failure path that every step uses. It takes a condition and a message and, when the condition is false, fails with the message followed by that screen summary. I make the message a Func<string> so that neither the message nor the screen summary is built on the passing path. Tap runs on nearly every test step. Walking every object and its text components on every tap only to throw the result away would be wasteful. I use Assert.True(false, ...) in the failing branch rather than Assert.Fail, because Assert.True with a message is already used in this file and I know it is available.

"On screen" gets one definition: Engine.Objects filtered by activeInHierarchy. That is the filter Tap(string) and Continue already use, so the meaning stays as it is. It also leaves prefabs out. IsPrefab treats an object whose root is activeSelf but not activeInHierarchy as a prefab, so such objects are never activeInHierarchy and never reach the summary. The helper returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

Tap(string) becomes a small block. It collects the matching buttons into a list with the same filter as before: the name, activeInHierarchy and a non-null Button. It checks that exactly one was found and then taps it. That keeps the exactly-one rule that Single enforced. Only the failure changes, and it now says which of the two cases happened: "No button X on screen" or "N buttons X on screen". The earlier behaviour, where a duplicate name made the tap fail instead of choosing one, stays. I keep it because tapping an arbitrary one of two identical buttons would hide layout bugs.

Tap(Button) keeps its condition: activeInHierarchy, enabled and interactable. It keeps its message text as well, and the screen summary is appended. Continue switches from First to FirstOrDefault with the same predicate and checks for null with a message naming the store. When the save is present it returns the same entry First would have returned, so DayTests and StartTests behave the same whenever the save exists. WaitForScene keeps its loop of at most 20 frames and still requires the active scene's name to equal the one asked for. Only the failure now reads "Still in Loppy after waiting for Game" plus the screen. The three settling frames after it stay.

For tests that want to check the screen, I add Texts(), Sees(text) as a boolean, See(text) and DontSee(text) as assertions, and WaitToSee(text, frames). WaitToSee follows the shape of WaitForScene: it runs frames until the text shows up or the budget runs out, then asserts with See so the failure carries the summary. It defaults to 20 frames, the same budget WaitForScene uses. It is meant for panels that open a frame or two after a tap, such as a welcome panel or the computer's hire screen. Matching is by Contains, the same way Continue already matches the store name inside a save entry's text. A test can therefore ask for "Sweets" without knowing the rest of the label.

Texts() drops null or empty strings so the summary is not full of blank separators. It lists texts in Engine.Objects order, which is stable within a run. That is enough for a failure message and for Contains checks, and nothing should rely on the order beyond that. Disabled TMP_Text components on active objects still count as shown. I do not filter on the component's enabled flag, because I am not sure the text type exposes it the way Button does. I accept that gap: a test asserting DontSee on a text that is only disabled, not deactivated, would still fail. Texts hidden by canvas alpha also count. The file has never modelled alpha, so that is no change.

An alternative is to leave Single and First in place and wrap each helper in try/catch to rethrow with more detail. That keeps the unclear exception as the inner cause and spreads the screen-reading logic across several catch blocks. A single Check, called wherever a step can fail, is shorter and gives every failure the same shape. I also considered logging the screen on every step. That would flood passing runs with output nobody reads. Building the summary only on failure avoids this.

Callers see no difference on the passing path. Tap(string) and Tap(Button) still run one frame after invoking onClick. Continue still taps the first button inside the entry and waits for "Game". The visible change is the type and text of failures: a missing button now fails as an xunit assertion with a message instead of an InvalidOperationException. No test catches that exception, so nothing depends on it. The class summary gets a sentence saying that failing steps report what is on screen, so the doc stays accurate.

Tests worth pinning down follow from this. Tapping a button name that is not on screen should fail with a message containing "No button" and the names of the buttons that are shown, for example NewGameButton and ContinueButton in the lobby. Continue with an unknown store name should fail naming that store. After NewGame("Sweets"), See("Sweets") should pass if the store name appears in the interface, while DontSee on a lobby-only text should pass. WaitToSee on a text that never appears should fail after its frame budget, not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives the game as a player does: starts it from the host's scenes with its save folder in a
-/// temp folder, presses keys, clicks, and looks at things.
+/// temp folder, presses keys, clicks, and looks at things. A step that can't be done fails with
+/// what is on screen: its texts and its buttons.
 /// </summary>
 public static class Play
 {
@@ -53,7 +55,8 @@
     {
         Tap("ContinueButton");
         var entry = Engine.Objects.SelectMany(o => o.GetComponents<AvilableGameItemScript>())
-            .First(e => e.gameObject.activeInHierarchy && e.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.Contains(storeName)));
+            .FirstOrDefault(e => e.gameObject.activeInHierarchy && e.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.Contains(storeName)));
+        Check(entry != null, () => "No save named " + storeName + " in Your games");
         Tap(entry.GetComponentInChildren<Button>());
         WaitForScene("Game");
     }
@@ -61,14 +64,18 @@
     /// <summary>Clicks a button as Unity's event system does, only where it is on screen and interactable.</summary>
     public static void Tap(Button button)
     {
-        Assert.True(button.gameObject.activeInHierarchy && button.enabled && button.interactable, button.name + " can't be pressed");
+        Check(button.gameObject.activeInHierarchy && button.enabled && button.interactable, () => button.name + " can't be pressed");
         button.onClick.Invoke();
         Engine.RunFrame();
     }
 
     /// <summary>Clicks the button of that name that is on screen.</summary>
-    public static void Tap(string name) =>
-        Tap(Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Single(b => b != null));
+    public static void Tap(string name)
+    {
+        var buttons = OnScreen().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        Check(buttons.Count == 1, () => buttons.Count == 0 ? "No button " + name + " on screen" : buttons.Count + " buttons " + name + " on screen");
+        Tap(buttons[0]);
+    }
 
     public static void WaitForScene(string name)
     {
@@ -76,8 +83,18 @@
         {
             Engine.RunFrame();
         }
-        Assert.Equal(name, SceneManager.GetActiveScene().name);
+        Check(SceneManager.GetActiveScene().name == name, () => "Still in " + SceneManager.GetActiveScene().name + " after waiting for " + name);
         Engine.RunFrames(3);
+    }
+
+    /// <summary>Runs frames until the text is on screen, for panels that open a little later.</summary>
+    public static void WaitToSee(string text, int frames = 20)
+    {
+        for (int i = 0; i < frames && !Sees(text); i++)
+        {
+            Engine.RunFrame();
+        }
+        See(text);
     }
 
     /// <summary>The first component of that type on any object, active or not (prefabs left out).</summary>
@@ -85,6 +102,27 @@
         Engine.Objects.Where(o => !IsPrefab(o)).SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
 
     static bool IsPrefab(GameObject o) => o.transform.root.gameObject.activeSelf && !o.transform.root.gameObject.activeInHierarchy;
+
+    /// <summary>The objects that are on screen now (prefabs are never active in the hierarchy).</summary>
+    static IEnumerable<GameObject> OnScreen() => Engine.Objects.Where(o => o.activeInHierarchy);
+
+    /// <summary>The texts on screen now, empty ones left out.</summary>
+    public static string[] Texts() =>
+        OnScreen().SelectMany(o => o.GetComponents<TMPro.TMP_Text>()).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+    /// <summary>Whether some text on screen holds that text.</summary>
+    public static bool Sees(string text) => Texts().Any(t => t.Contains(text));
+
+    /// <summary>Fails unless some text on screen holds that text.</summary>
+    public static void See(string text) => Check(Sees(text), () => "\"" + text + "\" is not on screen");
+
+    /// <summary>Fails if some text on screen holds that text.</summary>
+    public static void DontSee(string text) => Check(!Sees(text), () => "\"" + text + "\" is on screen");
+
+    /// <summary>What the player sees, for failure messages.</summary>
+    static string Shown() =>
+        "texts on screen: [" + string.Join(" | ", Texts()) + "], buttons on screen: ["
+        + string.Join(", ", OnScreen().Where(o => o.GetComponent<Button>() != null).Select(o => o.name).Distinct()) + "]";
 
     /// <summary>Presses and releases a key over two frames.</summary>
     public static void Press(KeyCode key)
@@ -121,4 +159,13 @@
         Input.SetMouseButton(button, false);
         Engine.RunFrame();
     }
+
+    /// <summary>Fails with the message and what is on screen unless ok; both are only made on failure.</summary>
+    static void Check(bool ok, Func<string> message)
+    {
+        if (!ok)
+        {
+            Assert.True(false, message() + "; " + Shown());
+        }
+    }
 }
